A caller that picks its own file ID, for the animation ICL or any other file, cannot claim it properly. Storing a chosen animation ID reserves nothing, and marking IDs as occupied records no range, so conflict reporting and the highest-used-ID lookup miss those files. Callers need to claim a chosen range in a single call that checks it, occupies it and records it, and to place the animation ICL at a chosen ID the same way. A refused claim must leave the allocator unchanged. Existing calls must behave exactly as they do now.

The allocator treats two kinds of caller very differently. One that lets it choose an ID gets the full service: the header comment says AllocateAnimationIclId searches, records the range and then stores the ID. One that has already decided on an ID gets loose pieces. IsIdRangeAvailable and MarkIdRangeOccupied work on the FileIds array and record no ranges, and nothing reserves IDs between the two calls. I want the second kind of caller to end up in the same state as the first.

The animation ICL shows the gap best. The setter only assigns _animationIclId and _animationIclActualPath, and its comment admits that an ID passed in directly is not reserved. Suppose a 300000-byte animation file is meant for ID 40, with 40 and 41 free and inside the array. The size rule gives (300000 + 262143) / 262144, which is 2 IDs. Today, storing 40 leaves FileIds[40] and FileIds[41] at 0, so a later search can probably hand either of them to another file.

Marking the IDs by hand fixes only half of that. MarkIdRangeOccupied writes 1 into both entries, but its comment says PrintIdConflicts and GetMaxUsedId do not see IDs marked this way. The caller then has to remember a separate call to record the range, with the same start and count. It is easy to forget one of the three steps, or to give them different counts.

So I add ReserveIdRange, which takes the start, the count, the file name and the file type, and returns whether the range was claimed. It checks availability, marks the IDs and records the range through AddIdRange, the same method the animation allocation already uses. All the refusals come before the first write, so a false result means neither the array nor the recorded ranges have been touched. If 40 is free and 41 is taken, a request for two IDs at 40 is refused and 40 stays free.

I considered making MarkIdRangeOccupied record a range itself, since that looks like the smallest change. It has no file name or type to record, though, and a caller that marks first and records afterwards would end up with the range twice, which would probably show up as a conflict with itself. I also considered making SetAnimationIclFile reserve the ID. AllocateAnimationIclId calls it after already recording the range, and the setter receives no size, so it could neither count the IDs nor avoid a second record. Both methods therefore keep their present behaviour, and only their comments change to point at the new route.

Bounds matter more here than in the plain marking method. MarkIdRangeOccupied silently skips IDs past the array end, which suits marking but would be wrong for a claim: a file of two IDs starting at the last entry would be half reserved. ReserveIdRange refuses a negative start, a count of zero or less, and any count larger than FileIds.Length - startId. I write that last test as a subtraction because startId is already known to be nonnegative at that point, so the expression cannot overflow, whereas adding two large integers could. It runs before IsIdRangeAvailable, so the result does not depend on how that method treats odd inputs.

On top of this sits PlaceAnimationIcl, which takes the path, the size and the chosen ID. It works out the count, reserves the range under the type "Animation ICL", and only then calls SetAnimationIclFile. If the reservation fails, it logs an error naming the ID and returns false, and the stored animation ID and path keep whatever values they had. For the 300000-byte file at 40, the new call marks 40 and 41, records one range of two IDs starting at 40, and stores 40 as the animation ID.

The count and the name have to match what automatic allocation produces, or the same file would be described differently depending on who chose its ID. Both expressions currently sit inline in AllocateAnimationIclId, with 262144 written twice. I move them into two small private helpers and have both paths call them. The arithmetic is the same: 262144 bytes still gives 1 ID, and 262145 gives 2. The name is still the ID, an underscore, the configured AnimationIclFileName and the .icl extension, so automatic allocation records what it records today.

A zero-byte file is worth a thought. The rounding gives 0 IDs for it, and a reservation of nothing would store an animation ID that nobody holds. PlaceAnimationIcl therefore refuses it through the count check. I leave automatic allocation alone for that input, because changing its result is a separate decision.

Placing the animation twice also needs a clear rule. A second placement at a different free ID reserves another range and leaves the first one held, while a second placement at the same ID is refused because the IDs are already taken. Releasing the old range would mean removing a recorded entry, and how that storage works has to be checked before anyone builds on it. I state the behaviour in the method's comment rather than inventing a release step here. The class takes no lock in any of this, so one call closes the gap between steps for sequential callers and makes no promise to concurrent ones.

Compatibility is simple, because no existing signature changes. The project compile code constructs the allocator with a flash size of 512 and the tests construct it with 16, and neither is affected. One point to confirm is whether AddIdRange also writes to FileIds. If it does, the entries are probably just set again, and marking before recording follows the order automatic allocation probably uses already.

Tests should pin down the state after each outcome, not only the return value. After a successful reservation the range should no longer be available, and GetMaxUsedId should take it into account. After a refusal caused by a taken second ID, the first ID should still be available. Refusals for a negative start, a zero count and a range running past the end belong there too. For the animation, a 262145-byte file at a free ID should hold two IDs and make GetAnimationIclId return the chosen one, and a refused placement should leave that value as it was.

@@ -3,7 +3,8 @@
  * callers that place files at IDs they choose themselves. AllocateAnimationIclId searches, records
  * the range, then stores the ID through SetAnimationIclFile. IsIdRangeAvailable and
  * MarkIdRangeOccupied work on the FileIds array directly and record no ranges, and nothing
- * reserves IDs between those two calls.
+ * reserves IDs between those two calls. ReserveIdRange checks, marks and records a chosen range
+ * in one call, and PlaceAnimationIcl uses it for an animation ICL whose ID the caller chose.
  */
 using DGUSUtility.Common;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class FileIdAllocator
     {
+        /// <summary>
+        /// 动画 ICL 每占用一个文件 ID 对应的字节数（256 KB）
+        /// </summary>
+        private const int AnimationIclBytesPerId = 262144;
+
         private string _animationIclActualPath;
         /// <summary>
         /// Stays -1 until SetAnimationIclFile runs; RenameIclFiles and PrintIdAllocateInfo use it
@@ -37,7 +43,7 @@
 
             _animationIclId = id;
             // Only stores the ID and path; nothing is marked or recorded, so an ID passed in
-            // directly is not reserved.
+            // directly is not reserved here. PlaceAnimationIcl reserves the IDs before calling this.
             _animationIclActualPath = filePath;
         }
 
@@ -63,14 +69,49 @@
             }
 
             // 计算文件所占用的ID数量
-            int idCount = (fileSize + 262144 - 1) / 262144;
-            string fileName = $"{id}_{_config.AnimationIclFileName}.icl";
+            int idCount = CountAnimationIclIds(fileSize);
+            string fileName = BuildAnimationIclFileName(id);
 
             // 记录ID分段
             AddIdRange(id, idCount, fileName, "Animation ICL");
 
             SetAnimationIclFile(filePath, id);
             return id;
+        }
+
+        /// <summary>
+        /// 将动画 ICL 放置到调用方指定的 ID，并占用、记录对应的ID段
+        /// </summary>
+        /// <returns>ID段不可用时返回 false，已保存的动画 ICL 信息保持不变</returns>
+        public bool PlaceAnimationIcl(string filePath, int fileSize, int id)
+        {
+            // A range reserved by an earlier placement stays reserved; placing the file again at
+            // the same ID is therefore refused.
+            int idCount = CountAnimationIclIds(fileSize);
+            if (!ReserveIdRange(id, idCount, BuildAnimationIclFileName(id), "Animation ICL"))
+            {
+                Logger.Error($"Place animation ICL file at id {id} fail.");
+                return false;
+            }
+
+            SetAnimationIclFile(filePath, id);
+            return true;
+        }
+
+        /// <summary>
+        /// 计算动画 ICL 所占用的ID数量（向上取整）
+        /// </summary>
+        private static int CountAnimationIclIds(int fileSize)
+        {
+            return (fileSize + AnimationIclBytesPerId - 1) / AnimationIclBytesPerId;
+        }
+
+        /// <summary>
+        /// 生成动画 ICL 的记录文件名
+        /// </summary>
+        private string BuildAnimationIclFileName(int id)
+        {
+            return $"{id}_{_config.AnimationIclFileName}.icl";
         }
 
         /// <summary>
@@ -109,10 +150,29 @@
             for (int i = 0; i < idCount; i++)
             {
                 // Marks IDs without recording a range, so PrintIdConflicts and GetMaxUsedId do not
-                // see them, and IDs past the array end are silently skipped.
+                // see them, and IDs past the array end are silently skipped. ReserveIdRange
+                // records the range as well and refuses one that does not fit.
                 if (startId + i < FileIds.Length)
                     FileIds[startId + i] = 1;
             }
         }
+
+        /// <summary>
+        /// 在调用方指定的位置预留ID段：检查、占用并记录
+        /// </summary>
+        /// <returns>ID段无效或已被占用时返回 false，不做任何修改</returns>
+        public bool ReserveIdRange(int startId, int idCount, string fileName, string fileType)
+        {
+            if (startId < 0 || idCount <= 0) return false;
+
+            // Subtracting keeps the check free of overflow for large IDs and counts.
+            if (idCount > FileIds.Length - startId) return false;
+
+            if (!IsIdRangeAvailable(startId, idCount)) return false;
+
+            MarkIdRangeOccupied(startId, idCount);
+            AddIdRange(startId, idCount, fileName, fileType);
+            return true;
+        }
     }
 }
